The player profile panel shows the PVP points as a bare number beside the rank name, so a player cannot tell how close the next rank is. While a higher rank is still ahead, the points label should also give the score at which the next rank starts, in the form "150 / 200". A player already in the highest rank should keep seeing the points alone, and so should everyone if the rank table has no rows. The rank name shown for any score must stay as it is today. Only the points text changes.

The points label gets nothing but scoreType0.ToString(), while the rank label is filled further down by a loop over KPVPRankTableInfo. That loop compares the score with iScoreBottom row by row, so in passing it meets exactly the number a player would like to see: the bottom of the first row still out of reach. It then steps back one row, writes sRankName and throws the threshold away. The information is already in the table the panel reads; it just never reaches the screen.

The row that stopped the scan is therefore the value worth keeping. I move the scan into a small method, FindNextPVPRankRow, which returns the index of the first row whose bottom is above the score, or the table size if there is none. The points text and the rank name both work from that one index, so they cannot disagree about where the player stands.

The other obvious route is to leave the loop alone and write the points label from inside its two branches. That would be a smaller change, but the loop decrements its own counter before using it, so the threshold would have to be read before the decrement, and the last-row branch would need its own text. An empty table would run neither branch and leave the points label unwritten unless a default were set first. A returned index avoids all three concerns.

Take bottoms of 0, 100 and 200 and a score of 150. Today the loop passes rows 0 and 1, stops at i=2 because 150 is below 200, steps back and shows row 1's name, with "150" as the points. With the new lines the method returns 2, the points read "150 / 200", and the rank is row 2 - 1, so still row 1. With a score of 250, today's else-if branch catches the last row and shows row 2. The method now returns 3, which equals the table size, so the points stay "250" and the rank is again row 2.

The boundaries deserve care because the comparison is strict. A score of exactly 200 is not below 200, so it already counts as the top row today, and the method's iScore >= iScoreBottom condition keeps that: it returns 3 and no target is appended. A score of exactly 100 gives row 1 and "100 / 200". If the lowest bottom were 100 and the score 40, the present code shows row 0 without stepping back. The new code keeps that name through the iNextRank > 0 check, and the points read "40 / 100", which is honest, since 100 is the next threshold the player meets.

With no rows the loop body never runs, and the rank label keeps whatever it had. I keep that with a GetSize() > 0 check around the rank assignment. The method returns 0 in that case, which is not less than a size of 0, so the points are written alone and At is never called. Rows are still assumed to be in ascending iScoreBottom order, as the existing comment says; I neither sort nor verify them.

Nothing a caller uses changes shape. LevelChooseUI picks up a SystemSetUI from a child named PlayerInfo, so the longer text probably appears there as well, which seems right because it is the same player information. What still has to be checked is the width of the points label in both layouts, as "150 / 200" takes more room than "150". I also adjust the comment on the scan, which speaks of i=2, and add a sentence on the new text to the description at the top.

A test should pin the rank name and the points text together for scores below the first bottom, exactly on a bottom, between two bottoms, exactly on the last bottom and above it, plus the empty table. The rank names should match what the present loop yields in every case, and the target should disappear precisely when the last bottom is reached.

@@ -4,7 +4,8 @@
  * dialog. Initialization finds the widgets, wires clicks (the mask background and the close button
  * both destroy the panel) and fills the labels. It then subscribes UpdateDataAttime to
  * DelegateM.kUpdatePlayerInfoHandler so later player-info updates refresh the panel. OnDestroy
- * removes that subscription.
+ * removes that subscription. The PVP points are followed by the score at which the next rank
+ * starts, as long as there is a next rank.
  */
 using UnityEngine;
 using Logic;
@@ -168,35 +169,41 @@
         // The 3v3 label always shows fixed text.
         m_PVPLevel3v3.text = "暂无数据";
 
-        m_WinPiont.text = scoreType0.ToString();
+        // Without a next rank there is no score to aim for, so the points stand alone.
+        int iNextRank = FindNextPVPRankRow(scoreType0);
+        string strPoint = scoreType0.ToString();
+        if (iNextRank < StaticData.KPVPRankTableInfo.GetSize())
+        {
+            strPoint += " / " + StaticData.KPVPRankTableInfo.At(iNextRank).iScoreBottom.ToString();
+        }
+        m_WinPiont.text = strPoint;
 
 
         int winCount = Singleton<CharacterDataMgr>.Instance.GetPvpWin(11u);
         int loseCount = Singleton<CharacterDataMgr>.Instance.GetPvpLose(11u);
 
         // With rows in ascending iScoreBottom order, the scan stops at the first row whose bottom
-        // is above the score and steps back one row. For bottoms 0/100/200 and a score of 150, it
-        // stops at i=2 and shows row 1. A score below row 0's bottom still shows row 0, and a
+        // is above the score, and the rank held is one row back. For bottoms 0/100/200 and 150, it
+        // stops at row 2 and row 1 is shown. A score below row 0's bottom still shows row 0, and a
         // score at or above the last bottom shows the last row. An empty table leaves the label
         // unchanged.
-        for (int i = 0; i < StaticData.KPVPRankTableInfo.GetSize(); i++)
-        {
-            if (scoreType0 < StaticData.KPVPRankTableInfo.At(i).iScoreBottom)
-            {
-                if (i - 1 >= 0)
-                {
-                    i--;
-                }
-
-                m_PVPLevel.text = StaticData.KPVPRankTableInfo.At(i).sRankName;
-                break;
-            }
-            else if (i + 1 == StaticData.KPVPRankTableInfo.GetSize() && scoreType0 >= StaticData.KPVPRankTableInfo.At(i).iScoreBottom)
-            {
-                m_PVPLevel.text = StaticData.KPVPRankTableInfo.At(i).sRankName;
-                break;
-            }
-        }
+        if (StaticData.KPVPRankTableInfo.GetSize() > 0)
+        {
+            int iRank = iNextRank > 0 ? iNextRank - 1 : 0;
+            m_PVPLevel.text = StaticData.KPVPRankTableInfo.At(iRank).sRankName;
+        }
+    }
+
+    // Returns the first rank row whose iScoreBottom is above the score. The result equals the table
+    // size when there is no such row: the top rank is reached or the table is empty.
+    int FindNextPVPRankRow(int iScore)
+    {
+        int iRow = 0;
+        while (iRow < StaticData.KPVPRankTableInfo.GetSize() && iScore >= StaticData.KPVPRankTableInfo.At(iRow).iScoreBottom)
+        {
+            iRow++;
+        }
+        return iRow;
     }
 
     void ShowExp()
